A drag currently has no clear end. After the left button is released, the copy still checks for releases every frame. A second click during the 0.2 s fly-back runs the drop action again with fresh hits, which can start a second return or destroy the copy mid-flight. A drag also cannot be called off: the player must drop the card somewhere. Every drag should be dropped exactly once and fly back at most once. Escape or a right click should abandon the drag, and the caller should see this as a drop that hit nothing.

Today the copy is driven entirely by `Update`. Every frame it asks `Input.GetMouseButtonUp(0)`. When that is true, it clears `IsDragging`, raycasts the canvas at the mouse position and calls `m_upAction(res)`. Only after that does it check `if (!IsDragging) return;` before moving the copy to the cursor. So `IsDragging` controls following, but nothing controls the release check. The mouse-up branch runs on every later release for as long as the object is alive.

The object stays alive after the first release. The up action either keeps the result or calls `FlyBack`. `FlyBack` starts a 0.2 s `DOMove` back to `m_initPos` and only destroys the instance in `OnComplete`. During those 0.2 s, a second click and release reaches the mouse-up branch again. It raycasts, probably hits nothing useful, and calls the up action a second time. Judging by how it is used, that action probably calls `FlyBack` again, which starts a second tween on the same transform with a second completion callback. Or it calls `DestroyInstance`, which cuts the first return short.

Here is a concrete case. The player drops a card on empty space, the action calls `FlyBack`, and 0.1 s later the player clicks again. Today that gives two up-action calls, two `DOMove` tweens and two completion actions. The second completion runs against an instance the first one has already destroyed. With the new lines, the second release never reaches the raycast, because `Update` returns at once unless the state is `Dragging`. The return finishes once and the copy is destroyed once.

The other gap is cancelling. The only way out of a drag is releasing the left button, so a player who changes their mind still performs a drop. I want Escape or the right button to abandon the drag. The question is how the caller learns about it. I could add a separate cancel callback, but the existing caller only sets an up action and gives `FlyBack` its own completion action. That action probably restores the original card. A new callback that the caller never sets would send the copy home without that restore. The up action already has to handle a drop on empty space. So a cancel becomes a drop with an empty `List<RaycastResult>`, and the caller takes its usual "nothing useful hit" path, which is probably `FlyBack`. That needs no new API and leaves the caller's code as it is.

For the second example, press Escape halfway through a drag. Today nothing happens and the copy keeps following the cursor. With the new lines, the up action receives a list with `Count` 0, `IsDragging` becomes false, and the state leaves `Dragging`. The next frame stops following and ignores input.

To make "once" explicit, I keep a small private `DragState` with three stages. `Dragging` means following the cursor. `Dropped` means the up action has been handed the hits and is deciding. `Returning` means the copy is flying back. `IsDragging` cannot express this: it is a public static flag that callers read to refuse a new drag, and it is false both while the action decides and while the copy flies back. The state is per instance and private, so callers see no new name. `IsDragging` keeps its current meaning, because the new `Drop` helper clears it exactly where the release branch used to.

Releasing and cancelling both go through `Drop`. It sets the state to `Dropped` before calling the action. That order matters because the action may call `FlyBack` or `DestroyInstance` from inside the call. `FlyBack` then moves the state on to `Returning`, and nothing afterwards overwrites it. The old comment said `SetUpAction` had to be called before the release, because the action was invoked without a check. Inside `Drop`, a missing action now sends the copy back on its own with an empty completion, so the copy is not left stranded mid-canvas. That comment goes, and the file header gains two sentences about cancelling and about dropping once.

`FlyBack` ignores a second call once the state is `Returning`. That keeps a second tween and a second completion from ever existing, even if some caller calls it twice. A `FlyBack` issued while the state is still `Dragging` also stops the copy following the cursor. Before, the tween and the follow code fought over `transform.position` every frame.

One more path can leave a tween behind. `Create` calls `DestroyInstance` first, and that can land while the previous copy is still flying back. `Destroy` does not stop a DOTween tween, which would go on targeting a dead transform and might still run its completion. I add `OnDestroy` with `transform.DOKill()`, so whatever destroys the copy also kills its tween. I put this in `OnDestroy` rather than in `DestroyInstance` so it also covers scene teardown. When `DestroyInstance` runs from inside the tween's own `OnComplete`, killing a completed tween is harmless.

Some edge cases. If the left release and Escape arrive in the same frame, the release wins, because its branch comes first and returns. A right click counts as a cancel only while the state is `Dragging`, so it does nothing during a fly-back. If the up action keeps the copy without destroying it, the copy now sits inert instead of reacting to later releases. That matches the header's meaning of "keeps the result". The follow code is unchanged apart from its guard comment. Its old comment about `IsDragging` stopping the copy in the same frame becomes false, so it goes with the check it described.

The existing test, which asserts that `Instance` is null, is unaffected. New tests should pin down a few things. A second mouse-up after the drop must not invoke the up action again. A second `FlyBack` call must run its completion action only once. A cancel must hand the action an empty list and leave `IsDragging` false. And `Create` during a fly-back must not later run the old completion.

@@ -3,6 +3,8 @@
  * released. Create replaces any earlier drag. On release, Update raycasts the canvas UI under the
  * cursor and passes the hits to the action set by SetUpAction. That action then either keeps the
  * result or calls FlyBack, which returns the copy to where it started and destroys it.
+ * Pressing Escape or the right button cancels the drag; the action then gets an empty hit list.
+ * Each drag is dropped once and flies back at most once; input after the drop is ignored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,19 @@
     private GraphicRaycaster m_graphicRaycaster;
 
     private UnityAction<List<RaycastResult>> m_upAction;    //当鼠标抬起时进行传入
+
+    /// <summary>
+    /// Where the copy is in its life: following the cursor, waiting for the up action to decide,
+    /// or flying back. Each stage is entered once, so a drop is handled only one time.
+    /// </summary>
+    private enum DragState
+    {
+        Dragging,
+        Dropped,
+        Returning,
+    }
+
+    private DragState m_state = DragState.Dragging;
 
     public static bool IsDragging = false;
     
@@ -60,10 +75,36 @@
     {
         m_upAction = action;
     }
+
+    /// <summary>
+    /// Ends the following stage and hands the hits to the up action. A cancelled drag arrives here
+    /// with an empty list.
+    /// </summary>
+    private void Drop(List<RaycastResult> res)
+    {
+        // The state changes before the action runs, because the action may call FlyBack or
+        // DestroyInstance from inside this call.
+        m_state = DragState.Dropped;
+        IsDragging = false;
+
+        // Without an up action nobody decides where the copy goes, so it returns on its own.
+        if (m_upAction == null)
+        {
+            FlyBack(() => { });
+            return;
+        }
+
+        m_upAction(res);
+    }
     
     //飞回去
     public void FlyBack(UnityAction action)
     {
+        // Only the first call starts the return; a later call while the copy is already flying
+        // back is ignored so the copy is not tweened and destroyed twice.
+        if (m_state == DragState.Returning) return;
+        m_state = DragState.Returning;
+
         // The caller's action runs first when the 0.2 s return ends, and the drag object is
         // destroyed after it.
         transform.DOMove(m_initPos, 0.2f).OnComplete(()=>
@@ -85,25 +126,38 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A drag replaced by Create while its copy is still flying back must not leave the tween
+        // running on a destroyed transform or run its completion later.
+        transform.DOKill();
+    }
+
     private void Update()
     {
+        // Only a copy that still follows the cursor reacts to input; once dropped or flying back,
+        // further clicks must not run the up action again.
+        if (m_state != DragState.Dragging) return;
+
         //抬起鼠标，根据命中的信息，判断是否当前dragObj放到了卡槽或者技能槽
         if (Input.GetMouseButtonUp(0))
         {
-            IsDragging = false;
-            
             PointerEventData pointer = new PointerEventData(EventSystem.current){position = Input.mousePosition};
             List<RaycastResult> res = new List<RaycastResult>();
             m_graphicRaycaster.Raycast(pointer, res);
             
-            // SetUpAction must have been called before the release, because the action is invoked
-            // without a check.
-            m_upAction(res);
+            Drop(res);
+            return;
+        }
 
+        // Escape or the right button abandons the drag. It is handed to the up action as a drop
+        // that hit nothing, so the action sends the copy back the same way it does for a drop on
+        // empty space.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            Drop(new List<RaycastResult>());
+            return;
         }
-        
-        // After a release IsDragging is false, so the copy stops following in the same frame.
-        if (!IsDragging) return;
 
         //物体要跟随鼠标走
         Vector3 pos = Input.mousePosition;
